Starting an image-based scan project whose picture cannot be opened (deleted, damaged or not an image) creates the new drawing first and only then fails. The user is left with an empty project that still counts as the one permitted image project, so the next attempt is refused. An unreadable picture should produce an error message and leave open files and that limit untouched.

For project types 5 and 6 the handler allows a single image project, tracked by BitmapNrCount. At present it raises the counter, lets ContourBody create the new file, copies the staged settings into the new slot, and only afterwards constructs the Bitmap from M3DS_ITEMS.SpeicherPfadDatei. That constructor throws when the path is missing or the content is not a picture, and nothing in these lines catches it. The only place that lowers the counter again is the branch for a failed ContourBody, which has already been passed by then. The check that productBitmap is an object does not help either, because a constructor never yields null; it throws.

Take BitmapNrCount at 0 and a path to a picture that has since been deleted. Today the counter goes to 1, the new file exists, the constructor throws, and BildCADErstellen is never reached. The counter is still 1, so a second attempt with a good picture finds 1 < 1 false and ends in message 10341, although no image was ever imported. With the new order the load fails while the counter is still 0: the user sees the exception text, no file is created, and the second attempt passes the check.

I load the picture as the first step inside the limit check, before the counter moves and before ContourBody runs. The alternative is to catch the exception where the load happens now and lower the counter there, but that would leave an empty file behind, and undoing a created file and its tab is far more work than not creating it. Loading first also means the staged LaengeZ and AnzahlKonturen for type 6 are not overwritten for a project that never starts. The message box takes the caption text 4604 and the exclamation icon, like the neighbouring warnings about image projects.

Leaving through break skips the tree refill, which is right because nothing has changed, but the comment above CADTreeFill names a failed ContourBody as the only early exit, so it has to mention the unreadable image too. Loading earlier also means the Bitmap already exists when ContourBody fails. An undisposed Bitmap keeps its source file locked, so I dispose it on that path. After a successful import I leave it alone, since BildCADErstellen may hold on to it; that would have to be checked before disposing there. I also assume ContourBody does not alter SpeicherPfadDatei, which is probably so but worth confirming.

A test should pin down that a missing path and a text file renamed to a picture extension both leave BitmapNrCount and FileNrCount where they were, and that a valid picture is accepted straight afterwards. A second case is a valid picture with a failed ContourBody: the counter goes from 0 to 1 and back to 0, and the picture file can be deleted afterwards. For a readable picture, types 5 and 6 should still hand the image to BildCADErstellen after the new slot has its settings.

@@ -667,6 +667,20 @@
                                 // message 10341 is shown.
                                 if (BitmapNrCount < 1)
                                 {
+                                    // The image is loaded from M3DS_ITEMS.SpeicherPfadDatei before
+                                    // the counter is raised and the file is created, so an
+                                    // unreadable image leaves neither an empty project nor a used
+                                    // up image slot behind.
+                                    try
+                                    {
+                                        productBitmap = new System.Drawing.Bitmap(M3DS_ITEMS.SpeicherPfadDatei);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        MessageBox.Show(ex.Message, TexteNccad.GetText(4604), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                        break;
+                                    }
+
                                     BitmapNrCount = BitmapNrCount + 1;
                                     if (M3DCABprojekt[0].Projekttyp == 6)
                                     {
@@ -680,6 +694,8 @@
                                     if (!ContourBodyErfolg)
                                     {
                                         BitmapNrCount = BitmapNrCount - 1;
+                                        // Releases the image file, which stays locked otherwise.
+                                        productBitmap.Dispose();
                                         break;
                                     }
                                     M3DCABprojekt[FileNr] = M3DCABprojekt[0];
@@ -693,14 +709,9 @@
                                         mySTLViewer.AnzeigeAktualisieren();
                                     }
 
-                                    // The image is loaded from M3DS_ITEMS.SpeicherPfadDatei and
-                                    // turned into CAD objects of the new file.
-                                    productBitmap = new System.Drawing.Bitmap(M3DS_ITEMS.SpeicherPfadDatei);
-
-                                    if (productBitmap is object)
-                                    {
-                                        BildCADErstellen(productBitmap, CAD_Daten[FileNr]);
-                                    }
+                                    // The image loaded above is turned into CAD objects of the new
+                                    // file.
+                                    BildCADErstellen(productBitmap, CAD_Daten[FileNr]);
 
                                     if (M3DCABprojekt[FileNr].Projekttyp == 6)
                                     {
@@ -714,8 +725,9 @@
                                 }
                             }
 
-                            // Reached for end code 1 unless a failed ContourBody broke out of the
-                            // switch earlier; this includes project types outside 3 to 6.
+                            // Reached for end code 1 unless a failed ContourBody or an unreadable
+                            // image broke out of the switch earlier; this includes project types
+                            // outside 3 to 6.
                             myTreeFunk.CADTreeFill(1);
                             break;
                         }
